Tab characters break cursor placement and wrapping in the text area. Today a tab is measured like any other character, as one fixed width, wherever it stands in the line. So the caret, click-to-position and line wrapping disagree with how tab-indented text is meant to line up. A tab is also not treated as a place where a line may break.

Tabs should advance to the next tab stop, with stops a configurable number of space widths apart (default 4). A tab should be a break opportunity just like a space. Text without tabs must measure and wrap exactly as before.

Every horizontal measurement in this helper is a sum of per-character widths. `MeasureText` adds `GetCharacter(text[i]).X` for each character. `GetPositionInString` walks the same widths and stops at the first character whose midpoint lies past the click. `SplitText` adds the widths to a running `lineWidth`. `GetCharacter` caches whatever `MeasureCharacter` returns, which is the width `FormattedText` reports for the lone character. For a tab that is one fixed number, whatever the font reports for a tab on its own. The same number is used no matter where the tab sits.

That is the problem. A tab is not a glyph with a width. It is an instruction to move to the next stop, so its width depends on where it starts. "a\tb" and "abc\tb" should put the final "b" at the same x when both prefixes fit before the first stop. With a fixed width, they put it at different places. The caret the text area draws from `GetPositionInString`, and the widths `SplitText` uses to decide where to wrap, are all off as soon as a line contains tabs.

`SplitText` has a second issue. It records a break opportunity only when `text[i] == ' '`. A tab goes down the non-space branch, so it counts as part of a word. It can trigger the while loop that forces a break, and it never moves `lastBreak`. For a line like "a b\tcd" that overflows at "d", the current code moves "b\tcd" down as one word, because the last break it knows of is after the space. A tab is whitespace and should offer the same break a space does, with the line's trailing tab hanging past the width as trailing spaces already do.

The fix is one position-aware width function that the three measuring methods share. I'll add a private `GetCharacterWidth(char c, double x)`, where x is the distance from the start of the line to where the character begins. For any character except '\t' it returns `GetCharacter(c).X`, so nothing changes for ordinary text. For a tab it returns the distance to the next multiple of the tab width strictly past x: `(Math.Floor(x / tabWidth) + 1) * tabWidth - x`. A tab starting exactly on a stop therefore moves a full stop forward, which is what editors do.

The tab width needs a unit that follows the font. A space is the obvious one: the helper already measures it in `Update` for `LineHeight`, and the text area already reads `Characters[' ']` for its own layout. So there will be a public `TabSize`, the number of space widths between stops, defaulting to 4. There will also be a read-only `TabWidth`, equal to `TabSize` times the space width, so a caller can see the resulting distance. `TabSize` rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative stop spacing has no sensible meaning, and zero would divide by zero in the formula.

I considered a different route: cache the tab as a character with a width of `TabSize` spaces in `_characters`. That keeps every call site untouched, but it gives fixed-width tabs again, only a different fixed width, and stops never line up. I also considered expanding tabs into spaces before measuring. That would shift indices, and the caret index that `GetPositionInString` returns must index the real string. Passing the current x into a width function keeps indices intact and the stops correct.

Wiring it in is small at each site because each loop already tracks the needed x. In `MeasureText` the running `width` is the start of the next character. In `GetPositionInString` it is `x`. In `SplitText` it is `lineWidth`, which is measured from `lineStart`. So tab stops are relative to the start of each wrapped line. That is right, since each wrapped line is laid out from its own left edge.

When `SplitText` breaks, it resets `lineWidth` with `MeasureText` on the substring from the new `lineStart`. With tab-aware `MeasureText`, that recomputation uses the new line's own stops. The `charWidth` computed before the while loop belongs to a non-whitespace character, whose width does not depend on x, so it stays valid after the break moves the line start.

In `SplitText`, the whitespace test becomes a small `IsBreakingSpace` check for ' ' or '\t'. Tabs then set `lastBreak = i + 1` and never enter the forced-break loop. The doc comment must change to say a line breaks after a space or tab, and that trailing tabs hang past the width along with spaces. The joined lines still give the text back, because nothing is dropped.

Worked examples, assuming widths of 10 for the letters and 4 for the space, so the default `TabSize` of 4 gives a stop every 16. `MeasureText("a\tb")` is 10 for "a", then the tab from 10 to the stop at 16 for a width of 6, then "b" for a total of 26. `GetPositionInString("a\tb", (14, y))` passes "a" since 14 is not below 5, passes the tab since 14 is not below 10 + 3, and stops at "b" since 14 is below 16 + 5. It returns x = 16 and index 2, so the caret sits at the stop, right before "b". Under the present lines both answers depend on whatever lone-tab width the font reports.

For wrapping, take `SplitText("a b\tcd", 45)` under the new lines. "a" gives 10, the space gives 14 and sets `lastBreak` to 2, "b" gives 24, and the tab runs from 24 to the stop at 32 and sets `lastBreak` to 4. "c" gives 42, and "d" would reach 52, past 45, so the line breaks at 4. The result is "a b\t" and "cd". The present code would instead fall back to the break after the space.

Edge cases. If the space width is zero, for example in a test that sets the space to a width of zero, `TabWidth` is zero. I return zero for the tab rather than dividing, so measuring never produces NaN or infinity. When x lands a hair under a stop because of floating-point sums, the tab gets a tiny width instead of a full stop. That matches the rule that the next stop lies strictly past x, and it only happens when the text really does reach the stop. `Update` needs no change: it clears the cache and remeasures the space, and `TabWidth` reads the space lazily, so a font change moves the stops too. `GetWordAtIndex` and `LineHeight` are unaffected. A tab's entry in `Characters`, if a caller adds one, is simply not used for widths, and I'll say so on that property. The class summary also needs a sentence saying tabs advance to stops rather than being measured.

Callers keep working. The text area asks `GetPositionInString` for the position at `MeasureText` of the whole string, and both now agree on tab widths. Its use of `Characters[' ']` and `LineHeight` is unchanged. For text without tabs every width is the same `GetCharacter(c).X` as before, so the existing expectations still hold: 64 for "ab wcd", and the five-way split of "ab abcdefghij cd" at 35.

Tests should pin this down. With a space of 4, `MeasureText("a\tb")` should be 26 and `MeasureText("abcd\tb")` should be 58: the tab starts at 40 and runs to 48. A tab placed exactly on a stop should advance a full `TabWidth`. Clicking inside a tab should snap to the nearer side. `SplitText("a b\tcd", 45)` should give "a b\t" and "cd". Setting `TabSize` to 2 should halve the stop distance, and setting it to 0 should throw.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Measures text one character at a time. The font is kept as plain values and only MeasureCharacter measures, so the tests can load it without WPF.
+    /// A tab is not measured as a character: it advances to the next tab stop, so its width depends on where it starts in the line.
     /// </summary>
     public class TextHelper
     {
@@ -16,10 +17,11 @@
         private double _lineHeight = 0d;
         private string _fontFamily = "Arial";
         private double _fontSize = 14d;
+        private int _tabSize = 4;
 
         #region Properties
         /// <summary>
-        /// Each character's width (X) and height (Y).
+        /// Each character's width (X) and height (Y). A tab's entry is not used for widths; tabs advance to tab stops, see TabSize.
         /// </summary>
         public Dictionary<char, Point> Characters
         {
@@ -29,6 +31,30 @@
         public double LineHeight
         {
             get { return _lineHeight; }
+        }
+
+        /// <summary>
+        /// The distance between tab stops, in widths of a space. Defaults to 4.
+        /// </summary>
+        public int TabSize
+        {
+            get { return _tabSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TabSize must be at least 1.");
+                }
+                _tabSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance between tab stops for the current font.
+        /// </summary>
+        public double TabWidth
+        {
+            get { return _tabSize * GetCharacter(' ').X; }
         }
         #endregion
 
@@ -50,7 +76,7 @@
         }
 
         /// <summary>
-        /// The width of the first count characters.
+        /// The width of the first count characters, with each tab reaching the next tab stop.
         /// </summary>
         public double MeasureText(string text, int count)
         {
@@ -58,14 +84,14 @@
 
             for (int i = 0; i < count && i < text.Length; i++)
             {
-                width += GetCharacter(text[i]).X;
+                width += GetCharacterWidth(text[i], width);
             }
 
             return width;
         }
 
         /// <summary>
-        /// Finds the character boundary nearest to p.X.
+        /// Finds the character boundary nearest to p.X. A tab's boundaries are its start and the tab stop it reaches.
         /// </summary>
         public TextPosition GetPositionInString(string text, Point p)
         {
@@ -75,7 +101,7 @@
 
             for (i = 0; i < text.Length; i++)
             {
-                width = GetCharacter(text[i]).X;
+                width = GetCharacterWidth(text[i], x);
                 if (p.X < x + (width / 2))
                 {
                     break;
@@ -87,8 +113,8 @@
         }
 
         /// <summary>
-        /// Breaks the text into lines no wider than width: after a space, or between characters in a word wider than width.
-        /// A line's trailing spaces hang past the width; the lines joined give the text back.
+        /// Breaks the text into lines no wider than width: after a space or tab, or between characters in a word wider than width.
+        /// A line's trailing spaces and tabs hang past the width; tab stops count from the start of each line; the lines joined give the text back.
         /// </summary>
         public List<string> SplitText(string text, double width)
         {
@@ -101,9 +127,9 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                charWidth = GetCharacter(text[i]).X;
-
-                if (text[i] != ' ')
+                charWidth = GetCharacterWidth(text[i], lineWidth);
+
+                if (!IsBreakingSpace(text[i]))
                 {
                     while (i > lineStart && lineWidth + charWidth > width)
                     {
@@ -145,6 +171,30 @@
             length = end - start;
         }
 
+        /// <summary>
+        /// The width of c when it starts at x from the start of its line. A tab reaches the next tab stop past x.
+        /// </summary>
+        private double GetCharacterWidth(char c, double x)
+        {
+            if (c != '\t')
+            {
+                return GetCharacter(c).X;
+            }
+
+            double tabWidth = TabWidth;
+            if (tabWidth <= 0d)
+            {
+                return 0d;
+            }
+
+            return (Math.Floor(x / tabWidth) + 1d) * tabWidth - x;
+        }
+
+        private static bool IsBreakingSpace(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
         private Point GetCharacter(char c)
         {
             if (!_characters.ContainsKey(c))
